The ad callbacks in AdManager decide what to do next with the deprecated Application.loadedLevelName and Application.LoadLevel. The same close routing is also copied into the AdMob and Chartboost handlers. Each copy looks up the "Continue" image twice through mirrored conditions, so the level branch is hard to read and easy to get out of step. The callbacks should use the current scene-management API. Both networks should share one close routing, and each scene check should be written once. The behaviour must stay exactly as it is today for level scenes, LevelSelect and every other scene.

Three handlers in AdManager route on the scene name and load scenes the same way: OnInterstitialFailed, OnInterstitialClosed and CBOnInterstisialsDismissed. Each reads Application.loadedLevelName to pick a branch. Each falls back to Application.LoadLevel(PlayerPrefs.GetString("LevelToGoTo")). Both of these have been obsolete since Unity added the SceneManager API. They raise obsolete warnings on every build and read like code from an older engine version. The modern equivalents are SceneManager.GetActiveScene().name and SceneManager.LoadScene in UnityEngine.SceneManagement. That namespace ships with UnityEngine, which the file already uses, so the only import needed is that using line.

The second weakness is how the close routing is written. OnInterstitialClosed and CBOnInterstisialsDismissed hold the same if/else chain, differing only in a missing space after two else-if keywords. In the level case the chain tests Application.loadedLevelName.Contains("level") together with the negated isActiveAndEnabled of the "Continue" Image. If that fails, it tests the same scene condition again with the un-negated Image check. In the common continue case that means two reads of the scene name and two GameObject.Find("Continue") calls. The reader also has to check by hand that the two conditions really are complements.

I want one private routing method for closes that both the AdMob close listener and the Chartboost dismiss listener call. Inside it, the level branch should read the Image once and then pick AdClosedToContinue or AdClosed with a plain if/else. Beside it I want small helpers: one for the active scene name, one for "is this a level scene", one for "is this LevelSelect", and one for loading the LevelToGoTo scene. OnInterstitialFailed is not a close, so it keeps its own three-way chain, but it uses the same helpers. The "level" test then exists once instead of five times, and the "LevelSelect" test once instead of three times.

I considered only swapping the API calls in place. That would clear the warnings but leave three copies of the scene tests and the doubled Find. It would also make the copied chains longer, since SceneManager.GetActiveScene().name is wordier than what it replaces. I also considered merging the failure and close routing into one method with a flag. The failure path calls AdFailed on AfterUI and LevelSelectScreen and never looks at "Continue", so a flag would tangle two different decisions. Separate methods over shared helpers read better.

The case-sensitivity comment in OnInterstitialFailed is the real documentation of why "LevelSelect" never falls into the level branch. It moves onto the level-scene helper, where the Contains("level") call now lives. The long comment in OnInterstitialClosed about "Continue" and "AfterGame" moves onto the shared routing method. The summary on CBOnInterstisialsDismissed still says the dismiss event, not the close event, does the routing. It should now say that it goes through the same routing method as OnInterstitialClosed, and that the close handler below only logs. The file header says the handlers look at "the loaded scene's name". I reword that to the active scene's name through SceneManager so it matches the new lines.

The lookup order in the level branch matters for failure behaviour. Today the first condition evaluates GameObject.Find("Continue") before anything touches "AfterGame". If "Continue" is missing or inactive, Find returns null and the NullReferenceException comes from that lookup. In the new method I read the Image's isActiveAndEnabled into a local first and only then fetch the AfterUI from "AfterGame". A scene missing either object fails at the same lookup it fails at today. I am not adding null guards. That would change behaviour, and the routing's contract is that these objects exist in level scenes.

Take a level scene named "level3" with the "Continue" image enabled. Today the first test is true && !true, so it is false. The second is true && true, which calls AfterUI.AdClosedToContinue after reading the scene name twice and finding "Continue" twice. In the new code, the level-scene helper returns true, the local continue flag is true, and AdClosedToContinue is called once. With the image disabled, both versions call AdClosed: today through the first branch, afterwards through the else of the inner if.

Take the active scene "LevelSelect". Contains("level") is false in both versions because the comparison is ordinal and case-sensitive. Both then match the exact equality and call LevelSelectScreen.AdClosed or AdFailed on the main camera. For any other scene, say a dedicated ad scene with LevelToGoTo set to "level3", both versions load "level3". Today that happens through Application.LoadLevel; afterwards it goes through SceneManager.LoadScene in single mode, which is what LoadLevel did.

One edge deserves a sentence. Application.loadedLevelName reports the last scene loaded, while GetActiveScene reports the scene marked active. These differ only when scenes are loaded additively and the active scene is changed. This file only ever loads scenes in single mode. The rest of the game probably does the same, given how it hands off through the LevelToGoTo preference. For single-mode loading the two names are identical, so the routing decision does not change.

Timing stays as it is. The AdManager object lives across scene loads, so each callback still looks up "AfterGame", "Continue" and the main camera in whatever scene is active when the callback fires. The helpers read the scene name on each call rather than caching it, which matters because the object outlives several scenes. They are static because they touch no instance state. The routing method stays an instance method beside the handlers. In CBOnInterstisialsDismissed the "ChartBoost Ad Dismissed..." log still comes after the routing, as it does now.

Nothing other code relies on changes. The public fields coinsToContinue and adToContinue stay as they are. AfterUI finds the "AdManager" object and reads adToContinue, and the scene setup assigns both sprites, so those keep working. StartAdd keeps its signature. The event subscriptions in AddChartBoostEvents and Start still point at the same handler names, and those handlers keep their signatures. Everything new is private.

A test should load one scene of each kind and fire each callback. In a level scene with the "Continue" image enabled, a close should reach AdClosedToContinue. With the image disabled, it should reach AdClosed. A failure should reach AdFailed on AfterUI. In "LevelSelect", closes and failures should reach LevelSelectScreen. In any other scene, with LevelToGoTo set, the named scene should load. The test should also pin that a scene named with a capital "Level…" other than "LevelSelect" takes the LevelToGoTo path, because that relies on the case-sensitive Contains.

@@ -2,16 +2,17 @@
  * Shows interstitial ads through Chartboost and falls back to an AdMob interstitial when
  * Chartboost fails to load one, then hands control back to the game when the ad ends. A caller
  * invokes StartAdd with an AdMob unit ID and a Chartboost location; the ID is kept in appID for a
- * possible fallback. The close and failure handlers of both networks look at the loaded scene's
- * name: level scenes notify the AfterUI on "AfterGame", "LevelSelect" notifies the
- * LevelSelectScreen on the main camera, and any other scene loads the scene named in the
- * LevelToGoTo preference.
+ * possible fallback. The close and failure handlers of both networks look at the active scene's
+ * name through SceneManager: level scenes notify the AfterUI on "AfterGame", "LevelSelect"
+ * notifies the LevelSelectScreen on the main camera, and any other scene loads the scene named in
+ * the LevelToGoTo preference.
  */
 using UnityEngine;
 using ChartboostSDK;
 using System;
 using UnionAssets.FLE;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 public class AdManager : MonoBehaviour {
 
@@ -20,6 +21,30 @@
 
     public UnityEngine.Sprite coinsToContinue;
     public UnityEngine.Sprite adToContinue;
+
+    // Scene checks shared by the ad callbacks. The name is read on every call because this object
+    // survives scene loads and must route by whichever scene is active when the callback arrives.
+    static string ActiveSceneName
+    {
+        get { return SceneManager.GetActiveScene().name; }
+    }
+
+    static bool InLevelScene()
+    {
+        // Contains is case-sensitive, so "LevelSelect" (capital L) does not match "level" and
+        // is handled by InLevelSelectScene instead.
+        return ActiveSceneName.Contains("level");
+    }
+
+    static bool InLevelSelectScene()
+    {
+        return ActiveSceneName == "LevelSelect";
+    }
+
+    static void LoadSceneToGoTo()
+    {
+        SceneManager.LoadScene(PlayerPrefs.GetString("LevelToGoTo"));
+    }
 
     // Use this for initialization
     void Start () {
@@ -67,13 +92,11 @@
 
     void OnInterstitialFailed()
     {
-        // Contains is case-sensitive, so "LevelSelect" (capital L) does not match "level" and
-        // reaches its own branch below.
-        if (Application.loadedLevelName.Contains("level"))
+        if (InLevelScene())
         {
             GameObject.Find("AfterGame").GetComponent<AfterUI>().AdFailed();
         }
-        else if (Application.loadedLevelName == "LevelSelect")
+        else if (InLevelSelectScene())
         {
             Camera.main.GetComponent<LevelSelectScreen>().AdFailed();
         }
@@ -81,31 +104,43 @@
         {
             // Any scene that is neither a level nor LevelSelect, such as the dedicated ad scene,
             // moves on to the scene name saved under LevelToGoTo.
-            Application.LoadLevel(PlayerPrefs.GetString("LevelToGoTo"));
+            LoadSceneToGoTo();
         }
     }
 
     void OnInterstitialClosed()
     {
-        // Whether the "Continue" image is showing decides between the plain close callback and the
-        // continue-after-ad callback; the scene must contain objects named "Continue" and
-        // "AfterGame".
-        if (Application.loadedLevelName.Contains("level") && !GameObject.Find("Continue").GetComponent<Image>().isActiveAndEnabled)
-        {
-            GameObject.Find("AfterGame").GetComponent<AfterUI>().AdClosed();
-        }
-        else if(Application.loadedLevelName.Contains("level") && GameObject.Find("Continue").GetComponent<Image>().isActiveAndEnabled)
-        {
-            GameObject.Find("AfterGame").GetComponent<AfterUI>().AdClosedToContinue();
-
-        }
-        else if(Application.loadedLevelName == "LevelSelect")
+        RouteAdClosed();
+    }
+
+    /// <summary>
+    /// Close routing shared by AdMob's close event and Chartboost's dismiss event. In a level scene
+    /// whether the "Continue" image is showing decides between the plain close callback and the
+    /// continue-after-ad callback; the scene must contain objects named "Continue" and "AfterGame".
+    /// </summary>
+    void RouteAdClosed()
+    {
+        if (InLevelScene())
+        {
+            bool continueShowing = GameObject.Find("Continue").GetComponent<Image>().isActiveAndEnabled;
+            AfterUI afterUI = GameObject.Find("AfterGame").GetComponent<AfterUI>();
+
+            if (continueShowing)
+            {
+                afterUI.AdClosedToContinue();
+            }
+            else
+            {
+                afterUI.AdClosed();
+            }
+        }
+        else if (InLevelSelectScene())
         {
             Camera.main.GetComponent<LevelSelectScreen>().AdClosed();
         }
         else
         {
-            Application.LoadLevel(PlayerPrefs.GetString("LevelToGoTo"));
+            LoadSceneToGoTo();
         }
         
     }
@@ -150,27 +185,12 @@
 
 
     /// <summary>
-    /// Chartboost's dismiss event, not its close event, carries the same scene routing as
+    /// Chartboost's dismiss event, not its close event, goes through the same RouteAdClosed as
     /// OnInterstitialClosed; the close handler below only logs.
     /// </summary>
     void CBOnInterstisialsDismissed(CBLocation location)
     {
-        if (Application.loadedLevelName.Contains("level") && !GameObject.Find("Continue").GetComponent<Image>().isActiveAndEnabled)
-        {
-            GameObject.Find("AfterGame").GetComponent<AfterUI>().AdClosed();
-        }
-        else if (Application.loadedLevelName.Contains("level") && GameObject.Find("Continue").GetComponent<Image>().isActiveAndEnabled)
-        {
-            GameObject.Find("AfterGame").GetComponent<AfterUI>().AdClosedToContinue();
-        }
-        else if (Application.loadedLevelName == "LevelSelect")
-        {
-            Camera.main.GetComponent<LevelSelectScreen>().AdClosed();
-        }
-        else
-        {
-            Application.LoadLevel(PlayerPrefs.GetString("LevelToGoTo"));
-        }
+        RouteAdClosed();
 
         Debug.Log("ChartBoost Ad Dismissed...");
     }
